Level 21 fills both side columns and most of the middle column with "zef" cells, yet its only goals are moves and score, so a player can win without touching them. Make clearing jelly on all those cells a third goal, so the board's layout matters. Since the level gets harder, offer the extra-moves booster there too. Keep the move limit, star thresholds and score goal unchanged.

LoadLevel_21 registers a limit of 35 moves, star thresholds of 30000, 40000 and 50000, and a score goal of 30000, and nothing else. The grid holds 24 "zef" cells: nine in each side column and six in column 4, in rows 0 to 2 and 6 to 8. None of them counts towards a goal. The comment above the score condition says it outright: the level is won on 30000 points within 35 moves. The most distinctive part of the board is therefore decoration as far as winning is concerned.

I want the goal to follow the layout, so every "zef" cell also gets the "jel" code and the level adds a JellyVictoryCondition after the score condition. Placing "jel" on the "act" cells instead would leave the side columns just as easy to ignore. Raising the score goal would make the level longer without pointing the player at those cells, and it would also shift the star thresholds that players already know. Marking only column 4 would be milder, but it would leave 18 of the 24 cells without a purpose.

The codes already combine with "|", as the top row does with "zef|spp". The first cell of row 0 goes from "zef|spp" to "zef|jel|spp", keeping "spp" so the columns start the way they do now, and the first cell of row 3 goes from "zef" to "zef|jel". The middle cells of rows 3 to 5 stay "act". Take a player who reaches 30000 points on move 20 with the left column untouched. Under the present conditions both goals are met; with the new one, nine "jel" cells are still outstanding, so the level probably stays open until they are cleared or the 35 moves run out.

The booster switch has to move as well. Add5MovesBooster is off here, and the comment ties that to the level having only moves and score goals. That reason disappears with a jelly goal, and running a few moves short becomes a more likely way to lose, so I switch it on. The summary and the two comments that describe a score-only level become false, so they need rewording. The method keeps its name and takes no arguments, so the call to LoadLevel_21() in the main part of the class compiles as before, and the grid stays 9 by 9.

A test should pin down that exactly 24 cells carry "jel", that each of them also carries "zef", and that "spp" is still on all nine top cells. It should also check that the jelly condition is registered next to the unchanged 35 moves and 30000 points, and that Add5MovesBooster is on. Whether 35 moves is comfortable for 24 cells is a balance question that needs playing through. I also have to check that any screen that shows a level's goals takes them from the registered conditions; it probably does.

@@ -493,35 +493,37 @@
 
 	/// <summary>
 	/// A 9 by 9 board edged with "zef" cells down both sides, and with "zef" cells in column 4
-	/// except in rows 3 to 5. Only moves and score goals are added.
+	/// except in rows 3 to 5. Every "zef" cell also holds "jel". The goals are 35 moves, 30000
+	/// points and the jelly condition.
 	/// </summary>
 	public void LoadLevel_21 () {
 		string[,] levelField = new string[,] {
-			{ "zef|spp", "act|spp", "act|spp", "act|spp", "zef|spp", "act|spp", "act|spp", "act|spp", "zef|spp" },
-			{ "zef", "act", "act", "act", "zef", "act", "act", "act", "zef" },
-			{ "zef", "act", "act", "act", "zef", "act", "act", "act", "zef" },
-			{ "zef", "act", "act", "act", "act", "act", "act", "act", "zef" },
-			{ "zef", "act", "act", "act", "act", "act", "act", "act", "zef" },
-			{ "zef", "act", "act", "act", "act", "act", "act", "act", "zef" },
-			{ "zef", "act", "act", "act", "zef", "act", "act", "act", "zef" },
-			{ "zef", "act", "act", "act", "zef", "act", "act", "act", "zef" },
-			{ "zef", "act", "act", "act", "zef", "act", "act", "act", "zef" }
+			{ "zef|jel|spp", "act|spp", "act|spp", "act|spp", "zef|jel|spp", "act|spp", "act|spp", "act|spp", "zef|jel|spp" },
+			{ "zef|jel", "act", "act", "act", "zef|jel", "act", "act", "act", "zef|jel" },
+			{ "zef|jel", "act", "act", "act", "zef|jel", "act", "act", "act", "zef|jel" },
+			{ "zef|jel", "act", "act", "act", "act", "act", "act", "act", "zef|jel" },
+			{ "zef|jel", "act", "act", "act", "act", "act", "act", "act", "zef|jel" },
+			{ "zef|jel", "act", "act", "act", "act", "act", "act", "act", "zef|jel" },
+			{ "zef|jel", "act", "act", "act", "zef|jel", "act", "act", "act", "zef|jel" },
+			{ "zef|jel", "act", "act", "act", "zef|jel", "act", "act", "act", "zef|jel" },
+			{ "zef|jel", "act", "act", "act", "zef|jel", "act", "act", "act", "zef|jel" }
 		};
 		
 		
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(35));
 		VictoryConditionManager.SetStarsCondidion(30000, 40000, 50000);
-		// With no jelly or cherry goal, this level is won on 30000 points within 35 moves, like
-		// level 14.
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
-		
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, false);
-		// Add5MovesBooster is off here, as it is in level 14, the other level that has only moves
-		// and score goals.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
+		// The "jel" cells are exactly the "zef" cells, so the score alone does not win this level:
+		// the side columns and both ends of column 4 have to be cleared too.
+		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
+		
+		
+		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, false);
+		// Add5MovesBooster is on here, as it is in every level in this file that has a jelly or
+		// cherry goal.
+		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
